Stopping the patch management relay replaces its settings with disabled ones, and starting it again does not bring the earlier settings back. The start command only asks for a status report, so the relay stays idle until the server happens to send a new settings update. A start after a stop should put the relay back on the settings it had before the stop, without waiting for the server. Settings that arrive while the relay is stopped must win over the older ones. If the settings cannot be put back, the start command should report failure but still request the status report.

The stop and start commands are not symmetrical. The stop side backs up m_pPmRelaySettings by serialization and then queues a fresh settings object with pmEnabled false and both start time and frequency at int.MaxValue. The start side sets m_FirstUpdateTime and the thread's FirstUpdateTime to true, raises SAHW_ENABLE_STATUS_CODE with the relay-setting status query, and logs that it succeeded. Its own summary says it does not touch the thread's queue, so the last thing the thread has been given after a stop is still the disabled object.

That means a start command reports success while the relay has nothing to work with. The only way out is a later update command, as the summary on the stop method says outright. The status report may well prompt the server to send one, but that is an inference about the other side, and an agent that is offline at that moment would stay idle for as long as the connection is down.

A concrete case makes it plain. Suppose the server has sent pmEnabled true, a start time of 120 and a frequency of 60. A stop queues false, 2147483647 and 2147483647. Under the present lines a start then queues nothing, so those disabled values remain the latest the thread has received. With the new lines the start queues true, 120 and 60 again, followed by the same status request as today.

The stop method already produces what I need: pPmRelaySettingOrigin is a serialized copy of the settings in force. So I keep that copy in a field, m_pPmRelaySettingsBeforeStop, instead of letting it go when the method returns. I assign it only after the disabled settings have been queued successfully. If the stop fails before that point, the thread has not been handed the disabled object, and there is nothing new for a later start to undo.

The obvious alternative is to have start copy m_pPmRelaySettings and queue it every time. I prefer the separate field because it also records whether a stop has actually happened. A start sent to a relay that was never stopped would otherwise queue settings the thread already has, and I do not know that the thread treats a repeated object as harmless; it may well restart its schedule. With the field, such a start finds null and behaves exactly as it does today. Another tempting shortcut is to force pmEnabled to true on start, but that would override a server that had deliberately disabled the relay. Restoring the copy as it stands respects that choice.

The restoring goes into a small protected method, RestoreRelayUpdateSetting, next to the start method. It passes the kept copy to InserNewRelayUpdateSetting, the same route the stop and update commands use, and clears the field once the queue has accepted it. I do not need a second serialization there: the copy is already separate from m_pPmRelaySettings, and after the handover the handler no longer holds it. If queuing fails, the field is left alone, so a repeated start command can try again.

Order matters inside the start method. Both first-update flags are set before the settings go on the queue, so the thread cannot pick up the restored object while its own flag still has the old value. The status request comes last, as it does now. Since the thread probably handles its queue in its own time, I make no promise that the first report already reflects the restored values, but asking after queuing gives it the better chance.

Then there is the failure case. Returning as soon as the restore fails would be shorter, but it would suppress a status request that goes out today on every start, and that report is likely the best chance of getting fresh settings when the local copy could not be queued. So the start method carries on to Notify and returns the restore's Error afterwards. The success message is written only when the result is good. InvokeAction already turns a failed start into SAHW_ERR_PATCH_MANAGEMENT_INIT_RELAY_SERVER, so no new error code is needed.

Settings that arrive between a stop and a start need care. Suppose the kept copy has a frequency of 60 and the server then sends 30. The update command queues 30, and if the copy survived, a later start would put 60 back over it. So the update branch clears the field once the new settings have been queued. It does so after the check on the result, which means an update that fails to reach the queue returns SAHW_ERR_INTERNAL and leaves the kept copy available for a start.

Two stops in a row are harmless: the second takes another copy of the same last received settings, not of the disabled object, because the stop never writes to m_pPmRelaySettings. Dispose is the remaining place where the field could go stale. It marks the handler as not installed, and a later Init could bring it back with a new thread. A start should not then push a copy left over from the earlier life, so Dispose drops it next to m_bIsInstall.

Several comments become false and have to move with the behaviour. The stop summary says nothing restores the earlier settings, the start summary says the queue is untouched, and the comment above the start case in InvokeAction says no settings are queued by that command. I reword all three, since someone reading only the switch would otherwise be misled.

Tests should pin the sequences instead of single calls. Update, stop, start must queue the original values last, and a second start straight after must queue nothing more. Update with 60, stop, update with 30, start must leave 30 as the last queued frequency. A start with no earlier stop must queue nothing yet still raise the status event. Finally, with a queue that refuses the restored object, start must return the relay error, still raise the status event, and succeed on a retry once the queue accepts again.

@@ -54,6 +54,12 @@
         /// the thread only ever receives copies of it.
         /// </summary>
         private pmRelaySettings m_pPmRelaySettings;
+        /// <summary>
+        /// Copy of the settings that the last stop command replaced, queued again by the next start
+        /// command. It is null when there is nothing to restore: no stop was done, the copy was
+        /// already restored, or newer settings arrived after the stop.
+        /// </summary>
+        private pmRelaySettings m_pPmRelaySettingsBeforeStop;
         #endregion
 
 
@@ -288,8 +294,8 @@
         /// Halts the relay's update work without stopping the thread. After backing up
         /// m_pPmRelaySettings by serialization, it queues a fresh settings object with pmEnabled
         /// false and both start time and frequency at int.MaxValue. If the backup fails, nothing is
-        /// queued. Nothing here restores the earlier settings; the thread gets new ones only from a
-        /// later update command.
+        /// queued. Once the disabled settings are queued, the backup is kept in
+        /// m_pPmRelaySettingsBeforeStop, from where the next start command restores it.
         /// </summary>
         protected Error StopPatchManagementRelayServerEngine()
         {
@@ -327,6 +333,9 @@
                     return result;
                 }
 
+                // Keep the replaced settings for the next start command
+                m_pPmRelaySettingsBeforeStop = pPmRelaySettingOrigin;
+
                 Log4cplus.INFO_LogMessage("Successfully stop patch management relay server engine");
 
             }
@@ -343,8 +352,43 @@
         }
 
         /// <summary>
-        /// Does not touch the thread's queue. It resets the first-update flags on both the handler
-        /// and the thread, then raises SAHW_ENABLE_STATUS_CODE with the relay-setting status query
+        /// Queues the settings copy kept by the last stop command and then forgets it. With no copy
+        /// kept, nothing is queued and the returned Error is a success. When queuing fails the copy
+        /// stays, so a repeated start command can try again.
+        /// </summary>
+        protected Error RestoreRelayUpdateSetting()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            Error result = new Error();
+
+            try
+            {
+                if (m_pPmRelaySettingsBeforeStop != null)
+                {
+                    result = InserNewRelayUpdateSetting(m_pPmRelaySettingsBeforeStop);
+                    if (result.Success != true)
+                    {
+                        Log4cplus.ERROR_LogMessage("Failed to restore relay update setting");
+                    }
+                    else
+                    {
+                        m_pPmRelaySettingsBeforeStop = null;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                result.SetError(exc);
+                Log4cplus.ERROR_LogMessage(result.BuildErrorReport());
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the first-update flags on both the handler and the thread and queues the settings
+        /// that the last stop command replaced, if any. Whether or not that queuing worked, it then
+        /// raises SAHW_ENABLE_STATUS_CODE with the relay-setting status query
         /// so that a status report is requested. The next settings update command will therefore
         /// send its own immediate notification again.
         /// </summary>
@@ -360,13 +404,19 @@
             {
                 m_FirstUpdateTime = true;
                 m_pPatchManagementProxyServerThread.FirstUpdateTime = true;
+
+                // A failure here is returned to the caller, but the status is still requested.
+                result = RestoreRelayUpdateSetting();
 
                 // Notify takes its payload by ref as object, so the enum value is boxed into a
                 // local first.
                 pObjectStatsDataToSend = eDataType;
                 Notify(eSAHWEventID.SAHW_ENABLE_STATUS_CODE, ref pObjectStatsDataToSend);
 
-                Log4cplus.INFO_LogMessage("Successfully restarting patch management relay send status");
+                if (result.Success == true)
+                {
+                    Log4cplus.INFO_LogMessage("Successfully restarting patch management relay send status");
+                }
             }
             catch (Exception exc)
             {
@@ -607,6 +657,10 @@
                             return eHandlerError;
                         }
                         
+                        // The new settings replace the ones a stop command kept, so a later start
+                        // must not bring the older ones back.
+                        m_pPmRelaySettingsBeforeStop = null;
+
                         // Runs only on the first settings update after init or re-enable, and
                         // then clears m_FirstUpdateTime.
                         if (m_FirstUpdateTime == true)
@@ -620,8 +674,8 @@
                         }
                         
                         break;
-                    // Only resets flags and requests status; no settings are queued by this
-                    // command.
+                    // Resets flags, queues the settings replaced by an earlier stop command, if
+                    // any, and requests status.
                     case eSAHWEventID.SAHW_PROXY_PATCH_MANAGEMENT_START:
 
                         result = StartPatchManagementRelayServerEngine();
@@ -682,6 +736,8 @@
 				Stop();
                 
 				m_bIsInstall = false;
+				// A later Init must not restore settings kept before this Dispose
+				m_pPmRelaySettingsBeforeStop = null;
                 
                 //Dispose resources for m_pPatchManagementProxyServerThread
                 if (m_pPatchManagementProxyServerThread != null)
